The splash screen starts loading the Menu scene but gives the player no sign of how far along it is. The `progress` text on the splash is never updated. The splash also vanishes the moment the scene is ready, so on a fast device it only flashes by. I want the splash to show a percentage that climbs smoothly to 100% as Menu loads, and to stay up for a short minimum time before Menu takes over. It must still work when the component is added from code with no text assigned. The tip and slogan lists must still be ready before Menu runs.

Today `Loading` calls `SceneManager.LoadSceneAsync(SCENE)` and yields the returned operation. Unity activates the Menu scene as soon as it has loaded. Nothing reads `async.progress`. The public `progress` Text field is declared but never written, so whatever text the splash layout holds stays frozen while the load runs. There is also no lower bound on how long the splash is shown. If Menu loads in a frame or two, the splash is gone before anyone can read it.

The cause is structural. Because activation is automatic, the coroutine has no window in which it could report progress or hold the splash back. Unity gives that window only when `allowSceneActivation` is false. In that mode the operation's progress climbs to 0.9 and stops there, and `isDone` stays false until activation is allowed. So the coroutine can poll each frame, update the readout, and release the scene once both conditions hold: the data is ready and the minimum time has passed.

I considered starting the existing `Wait` coroutine with `waitStart` to enforce a delay, since it already hides `canvasLoad` and `cameraA` after a wait. That does not fit. `waitStart` is never assigned here, and `Wait` hides the splash without any tie to the load. A fixed delay also does nothing about progress. Folding the minimum time into the same polling loop keeps one owner of the timing. I leave `Wait` untouched.

The new `Loading` keeps the request ahead of the first yield, so the comment in `Start` about the load being issued before the lists are built stays true. Before that yield it also sets `allowSceneActivation` to false, records `Time.realtimeSinceStartup`, and shows 0%. The first loop runs while `async.progress` is below a `ACTIVATION_THRESHOLD` constant of 0.9. It rescales the raw value by dividing by that constant, so the readout can reach a real 100% instead of sticking at 90%. The second loop waits until the displayed value has reached 1 and at least `minimumDisplayTime` seconds have passed. After that it sets `allowSceneActivation` back to true and yields the operation, as the old code did.

For the readout I move a `displayedProgress` value toward the target with `Mathf.MoveTowards` at `FILL_SPEED` per second, using unscaled delta time. A raw jump from 0 to 90% in one frame would look like a flicker. `MoveTowards` lands exactly on the target once it is within one step, so the `displayedProgress < 1f` test is guaranteed to end. I use unscaled time throughout, both for the start timestamp and the step. A timeScale left at zero elsewhere then cannot freeze the splash forever.

Here are two examples. Suppose a frame reports `async.progress` of 0.45 and the readout has already caught up. Today the text does not change at all. With the change, the target is 0.45 / 0.9 = 0.5 and the text reads "50%". Now suppose Menu reaches 0.9 within 0.3 seconds. Today the scene activates almost at once. With the change, the bar fills from its current value at 2 per second and reads "100%". The scene activates only once 1.5 seconds have passed since the load started.

One edge case matters. The component is added from code through `Engine.Add<SplashScreen>()`, so inspector references such as `progress` may well be unset. Writing to a null Text would throw inside the coroutine. Since activation is now held back, that would leave the game stuck on the splash forever, which is far worse than today. So `ShowProgress` returns early when `progress` is null, and the load then proceeds purely on timing. Field initializers still run for components added from code, so `minimumDisplayTime` gets its 1.5 default there too.

The list setup in `Start` does not change. The header comment's claim that the load finishes on a later frame gets stronger, not weaker, because activation now waits at least one extra loop. I update the header to describe the progress readout and the held activation. I also extend the `Start` comment to note that the 0% readout is shown in that same first step.

I keep the new timing fields next to `progress`, and I name the constants in the upper-case style of `SCENE`. `minimumDisplayTime` is public so a designer can tune it per build. The threshold and fill speed are private constants, because 0.9 is Unity's fixed behaviour and not a preference. `async` keeps its name and type. The unused fields and `LoadingProfile` stay as they are, since nothing here depends on them.

A test should pin down a few things. The readout never exceeds "100%", and it ends at exactly "100%" before activation. Activation is not allowed before `minimumDisplayTime` has elapsed, even for an instant load. A splash with `progress` left null still reaches Menu. `Constants.listTip` and `Constants.listSlogan` are populated by the time any Menu script's `Awake` runs.

The percentage uses `Mathf.RoundToInt` on the clamped value times 100, concatenated with "%". That keeps the text short and avoids culture-specific number formatting, which matters because the splash already branches on `Application.systemLanguage`.

@@ -1,8 +1,10 @@
 /*
  * Starts loading the Menu scene in the background as soon as the splash appears, and in the same
  * Start fills the shared tip and slogan lists in Constants. It uses Vietnamese text when the
- * device language is Vietnamese and English otherwise. The scene load can only finish on a later
- * frame, so both lists are in place before Menu scripts run.
+ * device language is Vietnamese and English otherwise. While Menu loads, the progress text shows
+ * a smoothed percentage, and the scene is only activated once that reaches 100% and the splash
+ * has been up for at least minimumDisplayTime seconds. The scene load can therefore only finish
+ * on a later frame, so both lists are in place before Menu scripts run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class SplashScreen : MonoBehaviour {
     AsyncOperation async;
+    // While activation is held back, Unity reports load progress only up to this value.
+    private const float ACTIVATION_THRESHOLD = 0.9f;
+    // How fast the shown percentage catches up, in full bars per second.
+    private const float FILL_SPEED = 2f;
 
     public GameObject spineLoading;
     public GameObject cameraA;
@@ -19,13 +25,16 @@
     private int random;
     public GameObject canvasLoad;
     public Text progress;
+    // Shortest time the splash stays up, even when Menu loads faster.
+    public float minimumDisplayTime = 1.5f;
+    private float displayedProgress;
     WaitForSeconds waitStart;
     private string SCENE = "Menu";
 
     private void Start()
     {
         // StartCoroutine runs Loading up to its first yield right away, so the load request is
-        // issued before the lists are built.
+        // issued and the progress text reset to 0% before the lists are built.
         StartCoroutine(Loading());
         // Ten tips, indices 0 to 9; both language branches fill every slot.
         Constants.listTip = new string[10];
@@ -84,8 +93,30 @@
 
     IEnumerator Loading()
     {
-        // Yielding the AsyncOperation suspends the coroutine until the Menu scene has loaded.
+        // The load request goes out before the first yield. Activation is held back so the
+        // progress text can reach 100% and the splash stays up for minimumDisplayTime.
         async = SceneManager.LoadSceneAsync(SCENE);
+        async.allowSceneActivation = false;
+        float startTime = Time.realtimeSinceStartup;
+        displayedProgress = 0f;
+        ShowProgress(displayedProgress);
+
+        // Raw progress stops at ACTIVATION_THRESHOLD, so it is rescaled to 0..1 before showing.
+        while (async.progress < ACTIVATION_THRESHOLD)
+        {
+            StepProgress(async.progress / ACTIVATION_THRESHOLD);
+            yield return null;
+        }
+
+        // The scene data is ready; let the text catch up and honour the minimum display time.
+        while (displayedProgress < 1f || Time.realtimeSinceStartup - startTime < minimumDisplayTime)
+        {
+            StepProgress(1f);
+            yield return null;
+        }
+
+        // Yielding the AsyncOperation suspends the coroutine until the Menu scene has activated.
+        async.allowSceneActivation = true;
         yield return async;
     }
 
@@ -95,4 +126,20 @@
         canvasLoad.SetActive(false);
         cameraA.SetActive(false);
     }
+
+    void StepProgress(float target)
+    {
+        displayedProgress = Mathf.MoveTowards(displayedProgress, target, FILL_SPEED * Time.unscaledDeltaTime);
+        ShowProgress(displayedProgress);
+    }
+
+    void ShowProgress(float value)
+    {
+        // The splash can be added from code, so the text reference may not be assigned.
+        if (progress == null)
+        {
+            return;
+        }
+        progress.text = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f) + "%";
+    }
 }
